When creating an auction, the chosen JPEG is saved under the session ID before the other fields are checked. If the name, category, end date or prices are then rejected, the form comes back without a file in the upload control. Retrying without choosing the image again only shows "No ha especificado una imagen.", even though the image from the first attempt is still stored on the server.

Retrying in the same session should reuse that stored image unless a new file is chosen. Opening the page afresh or pressing Cancel should discard the leftover image, so an old picture never ends up on a new auction by accident.

Today `btnCrearSubasta_Click` depends entirely on `FileUpload1.HasFile`. When a file is present and its extension is jpg or jpeg, it is saved as the session ID plus ".jpg" in the folder taken from the PathImagenes setting. Only after that are the name, description, category, end date and prices checked. Any of those checks can return early with a message in Label1, and the saved file stays on disk. The browser never sends the file again on the next postback, so `HasFile` is false on the retry. The outer else then reports that no image was given, although a usable image is sitting under exactly the name the rest of the method expects.

That is a real usability gap in the flow this page exists for. The existing comment already notes that a later attempt in the same session writes to the same name. The storage scheme is therefore already one pending image per session; the click handler just never looks at it. I want the handler to treat that pending file as the image when nothing new is chosen.

Take an example. A user picks foto.jpg, fills everything in and types an end date that has already passed. The image is saved as the session ID with ".jpg", and Label1 shows "La fecha final debe ser superior a la actual." The user fixes the date and presses the button again without reselecting the file. Under the present lines `HasFile` is false and the answer is "No ha especificado una imagen." Under the new lines, `blnImagenPrevia` is true because the session file exists. The extension is taken as "jpg" so the check passes, the save is skipped, and the request goes on to the service. If the service returns 42, the pending file is moved to 00042.jpg and the user is sent to Subastas.aspx.

I compute the flag once, as "no file chosen now and the session image exists", and widen the outer condition to accept either case. I considered flattening the method into early returns so the image step comes first. That would re-indent nearly the whole handler for no functional gain. The flag keeps the existing nesting and messages intact. The only changes are that the extension is taken as "jpg" for a reused image, since it passed the check when it was uploaded, and that the save is skipped because the file is already in place. A newly chosen file still wins: `blnImagenPrevia` is false whenever `HasFile` is true. So a new JPEG overwrites the pending one, and a new non-JPEG file still gets "El fichero seleccionado no es JPG." even if an older image exists.

Reusing a file the user can no longer see carries a risk. Someone abandons an attempt, browses elsewhere, comes back later in the same session and creates an auction without choosing a picture. That auction would silently get the old image. To keep reuse limited to retries of the same form, the first, non-postback load in `Page_Load` deletes the pending image. Postbacks leave it alone, which is exactly the retry case. `btnCancelar_Click` also deletes it before redirecting, because cancelling means the user gives up on this item. On success nothing extra is needed, because `File.Move` already takes the file away from the session name.

Deleting the file needs the folder outside the click handler. I pull the AppSettingsReader lookup into a small private helper that returns the folder with the backslash appended. The click handler and the deletion helper both use it, so the path is built in one way. In the click handler the helper throws exactly where the reader threw before, so a missing setting behaves the same as now. The deletion helper wraps both the lookup and the delete in a try and swallows failures. Clearing a leftover file is housekeeping, and it must not break the first page load or the cancel redirect when the setting is absent or the file is locked. If a delete fails, the next upload simply overwrites the file.

One detail about the session ID on a brand-new session: the first load may run before anything is stored. Deleting a file that does not exist is harmless, and `Page_Unload` writes to Session on every request, so the ID is stable by the time a postback happens. The deletion helper checks `File.Exists` before deleting anyway.

Some comments become wrong and need mending. The header comment says the create button first saves the uploaded JPEG. The comment before `SaveAs` says the image is stored before the other fields are checked. The extension comment describes only the uploaded file name. I reword each of these to cover the reuse path and the discard on first load and cancel. The other messages, the validation order, the service call and the renaming stay as they are.

A test should cover several cases. A failed validation followed by a retry with no file reaches the service and renames the pending image. A retry with a new JPEG replaces the pending image. A retry with a non-JPEG file is rejected despite the pending image. A fresh GET of the page removes a pending image, so a following submit without a file gets "No ha especificado una imagen." again. Cancel removes the pending image. With no pending file and no upload, the old message still appears unchanged.

@@ -2,7 +2,9 @@
  * Lets a logged-in member put an item up for auction. Page_Load restores the service proxy and
  * user from session and sets the header link, and Page_Unload writes them back at the end of each
  * request, so every postback sees the same objects. The create button first saves the uploaded
- * JPEG under the session ID. It then checks name, description, category, end date and prices, and
+ * JPEG under the session ID, or, when no new file is chosen, reuses the one kept there by an
+ * earlier failed attempt in the same session; opening the page afresh or cancelling discards that
+ * pending image. It then checks name, description, category, end date and prices, and
  * sends the auction to the service with the user's credentials. On success it renames the image
  * after the new article number; rejected input gets a message in Label1.
  */
@@ -60,6 +62,9 @@
             {
                 objWS = new localhost.Service1();
             }
+            // Al abrir el formulario de nuevo se descarta la imagen que hubiera quedado
+            // pendiente de un intento anterior en esta sesión.
+            BorrarImagenTemporal();
             if (usuario != null)
             {
                 lblUsuario.Text = "Usuario Validado : " + usuario.NickName;
@@ -101,6 +106,35 @@
         Session["Usuario"] = usuario;
     }
 
+    /// <summary>
+    /// Carpeta de imágenes leída de PathImagenes, con la barra final añadida.
+    /// </summary>
+    private string RutaImagenes()
+    {
+        System.Configuration.AppSettingsReader objAppSettings = new System.Configuration.AppSettingsReader();
+        return ((string)(objAppSettings.GetValue("PathImagenes", typeof(string)))) + "\\";
+    }
+
+    /// <summary>
+    /// Borra la imagen provisional guardada con el ID de sesión, si existe.
+    /// Un fallo aquí no debe impedir cargar la página ni cancelar.
+    /// </summary>
+    private void BorrarImagenTemporal()
+    {
+        try
+        {
+            string strImagenTemporal = RutaImagenes() + Session.SessionID + ".jpg";
+            if (File.Exists(strImagenTemporal))
+            {
+                File.Delete(strImagenTemporal);
+            }
+        }
+        catch (Exception)
+        {
+            // Si no se puede borrar, la próxima carga la sobrescribirá.
+        }
+    }
+
     protected void btnCrearSubasta_Click(object sender, EventArgs e)
     {
         // Only a logged-in member can put an item up; anyone else goes to the login page.
@@ -110,33 +144,40 @@
             return;
         }
 
-        System.Configuration.AppSettingsReader objAppSettings = new System.Configuration.AppSettingsReader(); 
         // The images folder comes from the PathImagenes app setting, and a backslash is appended
         // before the file name is added.
-        string strRutaImagenes = ((string)(objAppSettings.GetValue("PathImagenes", typeof(string)))) + "\\";
+        string strRutaImagenes = RutaImagenes();
+        string strImagenTemporal = strRutaImagenes + Session.SessionID + ".jpg";
+        // The upload control does not keep its file across postbacks, so when no file is chosen
+        // now but an earlier attempt in this session already stored a JPEG, that image is reused.
+        bool blnImagenPrevia = !FileUpload1.HasFile && File.Exists(strImagenTemporal);
         
         //Hay que validar que el fichero es de tipo JPG
-        if (FileUpload1.HasFile)
+        if (FileUpload1.HasFile || blnImagenPrevia)
         {
             this.Label1.Text = "";
-            // Takes everything after the last dot, so "foto.JPEG" gives "JPEG", which ToLower
+            // A reused image was checked when it was uploaded and counts as "jpg". For a new file
+            // takes everything after the last dot, so "foto.JPEG" gives "JPEG", which ToLower
             // turns into the accepted "jpeg". For a name with no dot, LastIndexOf returns -1, the
             // substring starts at 0 and the whole file name is compared.
-            string strExtension = FileUpload1.FileName.Substring( (FileUpload1.FileName.LastIndexOf(".") + 1));
+            string strExtension = blnImagenPrevia ? "jpg" : FileUpload1.FileName.Substring( (FileUpload1.FileName.LastIndexOf(".") + 1));
             if (strExtension.ToLower() == "jpg" || strExtension.ToLower()=="jpeg")
             {
-                // The image is stored before the other fields are checked, under the session ID,
-                // so a later attempt in the same session writes to the same name.
-                try
-                {
-                    // Call to the SaveAs method to save the uploaded file to the specified directory. 
-                    FileUpload1.SaveAs(strRutaImagenes + Session.SessionID + ".jpg");
-                }
-                catch (Exception ex)
-                {
-                    // Without the image the auction is not created.
-                    Label1.Text = "ERROR: " + ex.Message;
-                    return;
+                // A new image is stored before the other fields are checked, under the session ID,
+                // replacing any pending one; a reused image is already there and is not saved again.
+                if (!blnImagenPrevia)
+                {
+                    try
+                    {
+                        // Call to the SaveAs method to save the uploaded file to the specified directory. 
+                        FileUpload1.SaveAs(strImagenTemporal);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the image the auction is not created.
+                        Label1.Text = "ERROR: " + ex.Message;
+                        return;
+                    }
                 }
            
                 //Bien fichero cargado, ahora invocar al webservice.
@@ -247,6 +288,8 @@
 
     protected void btnCancelar_Click(object sender, EventArgs e)
     {
+        // Cancelar descarta también la imagen pendiente de esta sesión.
+        BorrarImagenTemporal();
         Response.Redirect("Subastas.aspx");
     }
 }
